The size list for the stock report can contain a blank entry when a matching style has no sizes, and can repeat a size stored under more than one display order. Each real size should appear exactly once, in display order, with or without a style code, so report columns are not blank or doubled.

Both size queries start from b_style and reach b_stylesubs and b_size through LEFT JOINs, then take distinct pairs of showorder and sizeid. That causes two faults. A style with no b_stylesubs row, or one whose size_id finds no b_size row, survives the joins and contributes a pair of nulls. And because distinct works on the pair, a sizeid held with two different showorder values comes back twice under the same sizename.

Suppose the matching styles use M with showorder 2 and again with 5, L with 3, and one style has no sizes. Today the result is a null row, then M at 2, L at 3 and M at 5. With inner joins and one group per sizeid it becomes L at 3, then M at 5. If every sizeid has a single showorder and every style has sizes, the rows and their order are the same as now.

Filtering out null sizes in the WHERE clause would cure only the blank entry, and keeping distinct would leave the doubled size whatever the joins are. Grouping by sizeid settles the second fault, but then one showorder has to be picked. I take the largest, since the report's own size columns are probably ordered that way; the two should be compared. I keep sizeid as the tie-breaker and keep the column names showorder and sizename, because the business layer returns this result straight on to its own callers.

The branch with a code and the branch without one have the same flaw, so both need the same treatment, and the comment describing the null row has to go. One visible consequence is that when no matching style has any size, the result is empty instead of holding a single null row; whatever builds columns from it should be checked for that. Tests should pin down a style without sizes, a sizeid with two showorder values, and plain data, each with and without filter_code.

@@ -33,31 +33,33 @@
             SqlBuilderEntity Sb = new SqlBuilderEntity(db);
             
             // With no code, sizes come from every style in #sty. With a code, they come from any
-            // style whose styleid contains it, so "A1" matches "XA12". Because the joins are LEFT
-            // JOINs, a style without size rows still gives one row with null showorder and
-            // sizename.
+            // style whose styleid contains it, so "A1" matches "XA12". The INNER JOINs leave out
+            // styles without size rows, and grouping by sizeid lists each size once, placed by its
+            // largest showorder.
             if (string.IsNullOrEmpty(filter_code))
             {
                 //权限
                 Sb.AddPowerStyle(p);
                 Sb.AppendLine(string.Format(@"
-SELECT distinct c.showorder,c.sizeid as sizename
+SELECT MAX(c.showorder) as showorder,c.sizeid as sizename
 FROM b_style a (NOLOCK)
-LEFT JOIN b_stylesubs b (NOLOCK) on a.id=b.style_id
-LEFT JOIN b_size c (NOLOCK) on b.size_id=c.id
+INNER JOIN b_stylesubs b (NOLOCK) on a.id=b.style_id
+INNER JOIN b_size c (NOLOCK) on b.size_id=c.id
 WHERE EXISTS(SELECT 1 FROM #sty aa WHERE aa.id=a.id)
-ORDER BY c.showorder,c.sizeid
+GROUP BY c.sizeid
+ORDER BY MAX(c.showorder),c.sizeid
 "));
             }
             else
             {
                  Sb.AppendLine(string.Format(@"
-SELECT distinct c.showorder,c.sizeid as sizename
+SELECT MAX(c.showorder) as showorder,c.sizeid as sizename
 FROM b_style a (NOLOCK)
-LEFT JOIN b_stylesubs b (NOLOCK) on a.id=b.style_id
-LEFT JOIN b_size c (NOLOCK) on b.size_id=c.id
+INNER JOIN b_stylesubs b (NOLOCK) on a.id=b.style_id
+INNER JOIN b_size c (NOLOCK) on b.size_id=c.id
 WHERE a.styleid LIKE '%' + @filter_code + '%'
-ORDER BY c.showorder,c.sizeid
+GROUP BY c.sizeid
+ORDER BY MAX(c.showorder),c.sizeid
 "));
             }
 
